The session module tests leave several promises unproven. A connected call that wrongly opened a session could go unnoticed, and so could a session that closes twice or a wrong open count after closing. Conference calls are only tried as incoming and broadcast group calls only as dialing. The request-to-talk test would pass if rows were kept per target alone or per family alone. The outgoing-call test never shows that the session was open before it was ended. Please tighten these tests so each of these mistakes fails, without weakening any existing check.

I start with the first test, which publishes a conference call as Connected, marked as opening nothing, and then publishes the same call as eIncoming. The only check on arrivals comes after both, and it expects the group call followed by the radio call. Suppose the manager wrongly opened session 7 on Connected and then ignored the incoming event because session 7 already existed. The arrivals would still be group, then radio, and the test would pass. The claim in the comment is therefore not proven where it is made.

The cure is to look straight after the Connected event, before anything else is published. At that moment there must be no arrival, and GetSessionData(7) must be null. With the faulty manager I just described, the present lines accept the final list, while the new lines fail at once because one arrival is already recorded. With the right behaviour, both checks hold and the rest of the test continues as before.

The closing half has a similar gap. It reads closed[0] and nothing more, so a second SessionClosed for session 7 goes unseen. It also never asks for the open count again after the call ends. I want exactly one closed session, and a count that moves from one Other and one Radio to no Other and one Radio. I also want nothing to be closed before the call ends, so that the closing is tied to the event that should cause it.

The pairing of status and type is the next weakness. The conference call only ever arrives as eIncoming and the broadcast group call only as eIsDialing, and only the conference call is ever ended. If the count were derived from the status instead of the type, the present figures of 1, 1, 0 would come out the same. Separating the two needs both statuses tried with both types.

A theory with four rows does that. Each row follows one call alone from arrival to end: an incoming broadcast group call must count as 0 Other and 1 Radio, and a dialing conference call as 1 Other and 0 Radio. After the end event all three counts must be zero and the session must be gone. I keep the existing two-session test beside it, because only that one shows that ending session 7 leaves session 8 alone.

The two crossed rows go beyond what is exercised today. The description at the top of the file speaks of incoming or dialing calls without tying either to a type, so I take them as intended behaviour. The manager is built with null collaborators in these tests, and whether the crossed paths need any of them still has to be checked when the tests are run.

The request-to-talk test carries a name that promises one row per target and family, yet it proves neither half on its own. It publishes a missed call for a, an installation success for b and a busy call for a. A view model that keyed rows by target only would end with a, then b. One that keyed them by family only would also end with a, then b, because b is the only target with an installation request. Both mistakes satisfy every assertion there.

Two smaller cases separate the halves. In the first, a and b both send a MissedCallEvent, and the rows must read b, then a. A view model keyed by family would hold only b at that point. Then a sends a BusyCallEvent, which must move a to the top and leave b's missed call untouched below it.

In the second, a alone sends a missed call, an installation success and a busy call. Keyed by target only, there would be a single row of type BusyCallEvent. The expected outcome is two rows, BusyCallEvent above InstallationLogSuccess, with the extra data "1.2.37" still shown as "37" in the lower one. That missed and busy calls share a family follows from the existing case, where the busy call replaces the missed one. That an installation request is of another family is my reading of the test name and probably the intent, so a failure here would deserve a look at the view model before the test. The opening comment of the file mentions only one row per target, so it has to name the family too.

The outgoing-call test keeps the last closed session in a local variable that is overwritten on every SessionClosed. It never checks that the session exists, or that it is still open, before the end is requested. If the session had closed as soon as the call was published, the wait would return immediately and the assertions could still pass. I check both facts right after publishing the Originating call, and then require a single closing.

That test also discards the manager it creates. Prism holds a subscriber weakly unless it is asked to do otherwise, so if the manager subscribes the ordinary way, nothing in the test keeps it alive while it polls for up to about 20 seconds. I keep it in a variable and ask it afterwards whether session 910014 is gone. That question is worth asking anyway, and it also keeps the manager reachable through the wait. I poll for it instead of asserting directly, because the manager may drop the session just after it announces the closing.

Three tests now need the same record of arrivals and closings, so a small private recorder is better than repeating the lists and subscriptions. In the outgoing-call test the closing probably comes from an engine thread while the test polls, and a plain List is not safe for that. ConcurrentQueue fits: it keeps order, can be read while it is being written, and works directly with Assert.Single and Assert.Empty. With it, List is no longer needed in this file, so the import of the generic collections gives way to the concurrent ones. The recorder asks Prism for a strong subscription, so its records do not depend on when the collector runs.

I considered also ending a call that never opened a session, or ending the same one twice. Nothing here says what the manager should do then, and a test would be inventing a rule, so I leave both out. I also do not try to show that the outgoing session is still open immediately after the end request, since the engine may answer before the next statement runs.

All existing expectations remain: the order of arrivals, the first counts, the ended flag, the identity of the closed call, the EndedNormally reason and the row order. Nothing outside the tests changes. What matters when running them is that each new check fails for the mistake it names, and the four theory rows and two row cases are small enough for a failure to point at one rule.

@@ -1,13 +1,14 @@
 /*
  * Checks how the session module reacts to PTX events: SessionManagerPrismService publishing
  * SessionArrived for incoming or dialing calls and SessionClosed when a call ends, and
- * RequestToTalkViewModel keeping one request row per target. Each test builds its aggregator with
- * TestSupport.Events, which also points the service locator at it, so services made afterwards
- * work on that aggregator. The private Call and Callable classes are minimal ICall and ICallable
+ * RequestToTalkViewModel keeping one request row per target and family. Each test builds its
+ * aggregator with TestSupport.Events, which also points the service locator at it, so services made
+ * afterwards work on that aggregator. The private SessionLog class records the sessions reported as
+ * arrived and closed. The private Call and Callable classes are minimal ICall and ICallable
  * implementations the tests publish in place of the program's PTX objects.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -41,19 +42,21 @@
             // Built with only the aggregator behind the locator and a request-to-talk view model;
             // its other collaborators are null here.
             var sessions = new SessionManagerPrismService(events, null, null, null, new RequestToTalkViewModel(null));
-            var arrived = new List<ISessionData>();
-            var closed = new List<ISessionData>();
-            events.GetEvent<SessionArrived>().Subscribe(arrived.Add);
-            events.GetEvent<SessionClosed>().Subscribe(closed.Add);
+            var log = new SessionLog(events);
             Call group = new(7, PTXCallType.eTypeConference), radio = new(8, PTXCallType.eTypeBroadCastGroup);
 
             events.GetEvent<PTXNewCallArrived>().Publish((group, PTXCallStatus.Connected)); // opens nothing
+            // Checked before the same call arrives as incoming, which would hide a session opened here.
+            Assert.Empty(log.Arrived);
+            Assert.Null(sessions.GetSessionData(7));
+
             // An incoming conference call and a dialing broadcast group call each open a session,
             // in that order.
             events.GetEvent<PTXNewCallArrived>().Publish((group, PTXCallStatus.eIncoming));
             events.GetEvent<PTXNewCallArrived>().Publish((radio, PTXCallStatus.eIsDialing));
 
-            Assert.Equal(new[] { group, radio }, arrived.ConvertAll(d => (Call)d.Call));
+            Assert.Equal(new[] { group, radio }, log.Arrived.Select(d => (Call)d.Call));
+            Assert.Empty(log.Closed);
             var count = sessions.GetOpenCount();
             // The conference call counts as Other and the broadcast group call as Radio; nothing
             // counts as SOS.
@@ -62,10 +65,39 @@
             // Ending session 7 normally closes the group call's session and drops it, while the
             // radio session 8 stays open.
             events.GetEvent<PTXCallEnded>().Publish((PTXCallStatus.SessionEnded, CallEndReason.Normal, 7UL));
-            Assert.True(closed[0].Ended);
-            Assert.Same(group, closed[0].Call);
+            var closed = Assert.Single(log.Closed);
+            Assert.True(closed.Ended);
+            Assert.Same(group, closed.Call);
             Assert.Null(sessions.GetSessionData(7));
             Assert.NotNull(sessions.GetSessionData(8));
+            count = sessions.GetOpenCount();
+            Assert.Equal((0, 1, 0), (count.Other, count.Radio, count.SOS));
+        }
+
+        // Both ways of opening a session with both types of call: the type alone decides what the
+        // session counts as, and the end of the call closes it whichever way it was opened.
+        [Theory]
+        [InlineData(PTXCallStatus.eIncoming, PTXCallType.eTypeConference, 1, 0)]
+        [InlineData(PTXCallStatus.eIncoming, PTXCallType.eTypeBroadCastGroup, 0, 1)]
+        [InlineData(PTXCallStatus.eIsDialing, PTXCallType.eTypeConference, 1, 0)]
+        [InlineData(PTXCallStatus.eIsDialing, PTXCallType.eTypeBroadCastGroup, 0, 1)]
+        public void PtxCall_HasSessionUntilItEnds(PTXCallStatus status, PTXCallType type, int other, int radio)
+        {
+            var events = TestSupport.Events();
+            var sessions = new SessionManagerPrismService(events, null, null, null, new RequestToTalkViewModel(null));
+            var log = new SessionLog(events);
+            var call = new Call(7, type);
+
+            events.GetEvent<PTXNewCallArrived>().Publish((call, status));
+            Assert.Same(call, Assert.Single(log.Arrived).Call);
+            var count = sessions.GetOpenCount();
+            Assert.Equal((other, radio, 0), (count.Other, count.Radio, count.SOS));
+
+            events.GetEvent<PTXCallEnded>().Publish((PTXCallStatus.SessionEnded, CallEndReason.Normal, 7UL));
+            Assert.Same(call, Assert.Single(log.Closed).Call);
+            Assert.Null(sessions.GetSessionData(7));
+            count = sessions.GetOpenCount();
+            Assert.Equal((0, 0, 0), (count.Other, count.Radio, count.SOS));
         }
 
         // A call the dispatcher placed (still Originating) is left in the engine when its session is
@@ -80,9 +112,8 @@
             // default.
             var im = TestSupport.Fake<IImStorage>(_ => null);
             IPTXService ptx = new PtxProxyService(events, new IprsRemoteUi(events, info, im), info, im);
-            _ = new SessionManagerPrismService(events, ptx, null, null, new RequestToTalkViewModel(null));
-            ISessionData closed = null;
-            events.GetEvent<SessionClosed>().Subscribe(d => closed = d);
+            var sessions = new SessionManagerPrismService(events, ptx, null, null, new RequestToTalkViewModel(null));
+            var log = new SessionLog(events);
             // Originating is the status of a call the dispatcher placed, matching the status
             // published for it below.
             var call = new Call(910014, PTXCallType.Private) { CurrentCallStatus = PTXCallStatus.Originating };
@@ -91,6 +122,9 @@
             // on and publish the call itself.
             try { ptx.Call([PTXContact.GetOrCreate(910014)]); } catch (FileNotFoundException) { }
             events.GetEvent<PTXNewCallArrived>().Publish((call, PTXCallStatus.Originating));
+            // The session is open until its end is requested.
+            Assert.NotNull(sessions.GetSessionData(910014));
+            Assert.Empty(log.Closed);
             // The fake session container answers only its id and current call; every other member
             // gives null or its type's default.
             var session = TestSupport.Fake<ISessionContainerVM>(c => c.MethodName switch
@@ -101,7 +135,10 @@
             });
             events.GetEvent<EndSessionRequested>().Publish(session);
             // Until polls every 50 ms for about 20 seconds before it throws TimeoutException.
-            await TestHttpServer.Until(() => closed != null);
+            await TestHttpServer.Until(() => !log.Closed.IsEmpty);
+            // The manager may drop the session just after it reports the closing.
+            await TestHttpServer.Until(() => sessions.GetSessionData(910014) is null);
+            var closed = Assert.Single(log.Closed);
 
             Assert.Same(call, closed.Call);
             // The closed session holds the very call object that was published, ended with the
@@ -130,6 +167,57 @@
             Assert.Equal(new ICallable[] { a, b }, rtt.Requests.Select(r => r.CallTarget));
             Assert.Equal(CallLogRecordType.BusyCallEvent, rtt.Requests[0].Type);
             Assert.Equal("37", rtt.Requests[1].ExtraData);
+        }
+
+        // Requests of one family from two targets: rows kept per family alone would lose one.
+        [Fact]
+        public void RequestsToTalk_TwoTargetsInOneFamily_KeepTheirOwnRows()
+        {
+            var events = TestSupport.Events();
+            var rtt = new RequestToTalkViewModel(null);
+            Callable a = new(1), b = new(2);
+            var arrived = events.GetEvent<PtxRequestToTalkArrived>();
+
+            arrived.Publish((a, CallLogRecordType.MissedCallEvent, 1, null));
+            arrived.Publish((b, CallLogRecordType.MissedCallEvent, 2, null));
+            Assert.Equal(new ICallable[] { b, a }, rtt.Requests.Select(r => r.CallTarget));
+
+            arrived.Publish((a, CallLogRecordType.BusyCallEvent, 1, null)); // replaces a's row only
+            Assert.Equal(new ICallable[] { a, b }, rtt.Requests.Select(r => r.CallTarget));
+            Assert.Equal(CallLogRecordType.MissedCallEvent, rtt.Requests[1].Type);
+        }
+
+        // Requests of two families from one target: rows kept per target alone would lose one.
+        [Fact]
+        public void RequestsToTalk_OneTargetInTwoFamilies_KeepsARowForEach()
+        {
+            var events = TestSupport.Events();
+            var rtt = new RequestToTalkViewModel(null);
+            Callable a = new(1);
+            var arrived = events.GetEvent<PtxRequestToTalkArrived>();
+
+            arrived.Publish((a, CallLogRecordType.MissedCallEvent, 1, null));
+            arrived.Publish((a, CallLogRecordType.InstallationLogSuccess, 2, "1.2.37"));
+            arrived.Publish((a, CallLogRecordType.BusyCallEvent, 1, null)); // replaces the missed call only
+
+            Assert.Equal(new[] { CallLogRecordType.BusyCallEvent, CallLogRecordType.InstallationLogSuccess },
+                rtt.Requests.Select(r => r.Type));
+            Assert.Equal("37", rtt.Requests[1].ExtraData);
+        }
+
+        /// <summary>
+        /// Records the sessions published as arrived and as closed, each in order. The queues may be
+        /// read while another thread publishes, and the subscriptions are strong ones.
+        /// </summary>
+        private class SessionLog
+        {
+            public SessionLog(IEventAggregator events)
+            {
+                events.GetEvent<SessionArrived>().Subscribe(Arrived.Enqueue, true);
+                events.GetEvent<SessionClosed>().Subscribe(Closed.Enqueue, true);
+            }
+            public ConcurrentQueue<ISessionData> Arrived { get; } = new();
+            public ConcurrentQueue<ISessionData> Closed { get; } = new();
         }
 
         /// <summary>
